The A/B testing messages logged at app start are too vague to diagnose anything. A failed lookup does not say which group type failed or why, unsupported platforms and group types are not named, and stored groups are replaced, dropped or removed without a trace. Each outcome should be identifiable from the log alone, with what gets stored unchanged.

When a lookup does not give a usable group, the handler logs "Failed to get A/B testing group." and nothing more. That one text covers two different situations, because the condition fails both when ResultData is null and when its Group is null or empty. The message names neither the group type nor the location that was asked for, so with more than one request in the loop it cannot be tied to any of them. "Platform not supported." and "Testing group not supported." have the same flaw: the value that was rejected is in hand and is left out.

The other branches say nothing at all. A new group overwrites the old one silently, and a stale group is removed with only the generic failure line before it. The worst case is a stored configuration whose AbTestingGroups is null: the service answers correctly, the group is discarded, Update still runs, and the log looks the same as after a good run. I want that case to be the easiest to spot, so it gets its own message. I do not create the missing map here, because that would change what is stored, and this work is only about diagnostics.

I keep to Logger.Log with a plain string, as these lines already do, and put the details in the text. The old value has to be read before the assignment, so I use TryGetValue just ahead of it. In the removal branch TryGetValue takes the place of ContainsKey: it gives the same yes or no and also hands me the group being dropped. The removal message comes after Update, so it is not written if saving throws. The message for a received group comes before Update, so it only states the group and its predecessor and does not claim that anything was saved.

Take a type whose stored group is 'A'. If the service returns 'B', the present lines store 'B' and log nothing; the new ones store 'B' and log that the group is 'B', previously 'A'. With no earlier entry the text ends in "previously none". If the service returns an empty Group instead, today's log has just the generic failure. Afterwards it has the type, the location and "the group is empty", followed by a line saying that 'A' was removed. When ResultData is null the reason reads "no result data".

The additional data sent with a request stays out of the messages, since type and location are enough to identify it. The behaviour is registered in the container as an IBackgroundBehavior, so consumers probably do not depend on the log texts, though any log filter matching the old sentences still has to be checked. A test should pin that the repository is updated exactly as before in all four cases: group replaced, null map, stale group removed, and failure with nothing stored, where no update happens. If Logger can be observed in tests, the null-map message and the two failure reasons deserve assertions too.

@@ -89,24 +89,40 @@
                 if (resultData != null && resultData.Group.IsNotNullOrEmpty())
                 {
                     // A stored configuration may carry a null map. In that case the new group is
-                    // not kept, but the repository update still runs.
+                    // not kept, but the repository update still runs. The loss is logged, since
+                    // nothing else would reveal it.
                     if (config.AbTestingGroups != null)
                     {
+                        var previousText = config.AbTestingGroups.TryGetValue(requestData.GroupType, out var previousGroup)
+                            ? $"'{previousGroup}'"
+                            : "none";
+                        Logger.Log($"A/B testing group for {requestData.GroupType} is '{resultData.Group}', " +
+                                   $"previously {previousText}.");
+
                         config.AbTestingGroups[requestData.GroupType] = resultData.Group;
+                    }
+                    else
+                    {
+                        Logger.Log($"A/B testing group '{resultData.Group}' for {requestData.GroupType} was not kept: " +
+                                   "the stored configuration has no group map.");
                     }
 
                     await _abTestingRepository.Update(config);
                 }
                 else
                 {
-                    Logger.Log("Failed to get A/B testing group.");
+                    var reason = resultData == null ? "no result data" : "the group is empty";
+                    Logger.Log($"Failed to get A/B testing group for {requestData.GroupType} " +
+                               $"at '{requestData.Location}': {reason}.");
 
                     // A failed lookup drops any previously saved group for that type, so stale
                     // groups are not reused. Nothing is written when no group was saved.
-                    if (config.AbTestingGroups != null && config.AbTestingGroups.ContainsKey(requestData.GroupType))
+                    if (config.AbTestingGroups != null &&
+                        config.AbTestingGroups.TryGetValue(requestData.GroupType, out var staleGroup))
                     {
                         config.AbTestingGroups.Remove(requestData.GroupType);
                         await _abTestingRepository.Update(config);
+                        Logger.Log($"Removed stale A/B testing group '{staleGroup}' for {requestData.GroupType}.");
                     }
                 }
             }
@@ -132,7 +148,7 @@
             }
             else
             {
-                Logger.Log("Platform not supported.");
+                Logger.Log($"Platform not supported for A/B testing: {_deviceInfo.Platform}.");
             }
 
             // An unsupported platform yields an empty list, so the loop does nothing and the
@@ -156,7 +172,7 @@
                     break;
 
                 default:
-                    Logger.Log("Testing group not supported.");
+                    Logger.Log($"Testing group not supported: {testingGroup}.");
                     break;
             }
 
